The labels for sync actions, one-way choices and conflict handling always call the two sides "L1"/"L2" or "Location 1"/"Location 2". Users have real names for their locations, such as a laptop folder and a server share. When a screen lists choices like "Delete from L1", users have to work out which side is meant. Callers should be able to pass the two location names and get labels that use them. Callers that pass no names must still get exactly the labels they get today. A missing or empty name should fall back to the current wording.

Each CreateEnumItem overload turns an enum value into an EnumItem whose Display text comes from a switch. Three of the four enums are about the two sides of a job. SyncAction labels say "Copy L2 changes to L1 only…" and "Overwrite any differences in L1 with L2 's copies". ConflictResolution labels say "Use Location 1's version". The SyncOneWay overload also looks at onL1 and onL2 and produces "Use L1's copy", "Delete from L1", "Move to L2" and so on. In every case the location names are baked into string literals. A caller holding real names has no way to get them into the labels short of rewriting the Display string afterwards, and that means matching on English text.

What I want is to let a caller supply a name for location 1 and location 2 for these three enums, with the labels built around those names. PowerOffOption has nothing to do with locations, so it stays exactly as it is. The screens that fill combo boxes today call the existing single-argument overloads, for example with PowerOffOption.POWEROFF_SHUTDOWN and ConflictResolution.CR_DoNothing. Those calls must keep compiling and keep producing the same text.

I considered optional string parameters on the existing methods. That keeps source compatibility but changes the method signatures other assemblies bind to. I prefer new overloads. Each existing overload keeps its exact signature and becomes a one-line call into the named version, passing the default names: "L1" and "L2" for SyncAction and SyncOneWay, "Location 1" and "Location 2" for ConflictResolution. That puts the wording in one place per enum, so the default and named labels cannot drift apart. It also keeps every current result byte for byte, as long as the format strings rebuild the old literals exactly when given the defaults.

That last point needs care with the odd spacing in the overwrite labels. The current text is "with L2 's copies", with a space before the apostrophe. Changing it would alter what existing screens show, so the format string keeps "{1} 's copies". With the defaults it yields the same text as now. With custom names it reads "Server 's copies". That is a little awkward, but it is consistent with what is shown today, and fixing the wording is a separate decision. The same goes for "hold over L1 changed" in SA_UPDATE1: I keep "changed" rather than quietly correcting it.

For the SyncAction labels I use string.Format with {0} for location 1 and {1} for location 2. The file has no using directives, but string.Format and string.IsNullOrEmpty go through the string keyword, so no import is needed. Names are passed as format arguments, not as part of the format string. A name that contains braces is therefore inserted literally and cannot break the formatting.

A null or empty name should not produce labels like "Delete from " or "Use 's copy". A small private helper, LocationName, returns the fallback when the given name is null or empty and the name otherwise. Each named overload runs both parameters through it before the switch. That keeps the fallback rule in one spot. It also means a caller that only knows one side's name can pass null for the other and still get a readable label.

For SyncOneWay the existing structure stays: the if / else if chain on onL1 and onL2, with each switch as the single statement under its test. The existing three-argument overload keeps its doc comment, because its example ("Use L2's copy", "Delete from L1") is still exactly what it returns. The new five-argument overload gets its own summary describing the name substitution. The comment about display starting as the empty string stays true. When both flags are false no branch runs, and the named overload returns "" just as before. I deliberately do not invent a label for that case, since this change is about names, not new wording.

The comments next to the onL1 and onL2 switches still hold. SOW_MOVE_LOC2_TO_LOC1 has no case when the item is only on L1. SOW_MOVE_LOC1_TO_LOC2 has no case when it is only on L2. Both fall to "Do nothing", which has no location in it and stays a plain literal. The default labels of the other switches, "Sync all changes, both ways", "Ask me when run" and "Do nothing", also contain no location and are untouched. Values outside the named cases still land on them.

The file header says the SyncOneWay overload words its label by which of L1 and L2 hold the item. That remains true, but the header should also say that three of the overloads accept location names and fall back to the built-in wording. I extend it accordingly.

Two examples. Today CreateEnumItem(SyncAction.SA_OVERWRITE1) gives "Overwrite any differences in L1 with L2 's copies". It still does, because it now calls the named overload with "L1" and "L2". With names "Laptop" and "Server", the named overload gives "Overwrite any differences in Laptop with Server 's copies". For SyncOneWay.SOW_LOC2_TO_LOC1_ONLY with onL1 true and onL2 false, the three-argument call gives "Delete from L1" before and after. The named call with "Laptop" and "Server" gives "Delete from Laptop". With both flags true it gives "Use Server's copy". For ConflictResolution.CR_Loc1, the existing overload still gives "Use Location 1's version". Passing "Laptop" gives "Use Laptop's version", and passing null or "" gives the "Location 1" text again.

Overload resolution is unambiguous. The new signatures differ in arity from the old ones, and the SyncOneWay pair differs by two trailing strings. The existing call sites cannot pick up a new overload by accident. Since the factories never use T, the new overloads are static members of EnumItem<T> like the others, and callers can reach them through any type argument.

Tests should pin down three things. First, every existing overload returns exactly its old Display for each named enum value, including the spaced "L2 's" text and the empty string when neither flag is set. Second, the named overloads substitute the names in every location-bearing label, in all three SyncOneWay branches. Third, null and empty names fall back to "L1"/"L2" or "Location 1"/"Location 2" as appropriate. A case with braces in a name would confirm it is inserted literally.

@@ -3,7 +3,9 @@
  * take a value of one BambooData enum, pick its label in a switch, and wrap both in an EnumItem
  * closed over that enum. The SyncOneWay overload also words its label by which of two locations,
  * L1 and L2, hold the item. Any value not named in a switch, including an out-of-range value cast
- * to the enum, gets that switch's default label.
+ * to the enum, gets that switch's default label. The SyncAction, ConflictResolution and SyncOneWay
+ * overloads also come in a form that takes names for the two locations; without names, or with a
+ * null or empty one, the labels use the built-in "L1"/"L2" or "Location 1"/"Location 2" wording.
  */
 namespace Bamboo
 {
@@ -33,13 +35,24 @@
 
         public static EnumItem<BambooData.SyncAction> CreateEnumItem(BambooData.SyncAction a)
         {
+            return CreateEnumItem(a, "L1", "L2");
+        }
+
+        /// <summary>
+        /// Same labels as the single-argument overload, with loc1 and loc2 in place of "L1" and "L2".
+        /// A null or empty name falls back to the default.
+        /// </summary>
+        public static EnumItem<BambooData.SyncAction> CreateEnumItem(BambooData.SyncAction a, string loc1, string loc2)
+        {
+            loc1 = LocationName(loc1, "L1");
+            loc2 = LocationName(loc2, "L2");
             string display;
             switch (a)
             {
-                case BambooData.SyncAction.SA_UPDATE1: display = "Copy L2 changes to L1 only, hold over L1 changed"; break;
-                case BambooData.SyncAction.SA_UPDATE2: display = "Copy L1 changes to L2 only, hold over L2 changes"; break;
-                case BambooData.SyncAction.SA_OVERWRITE1: display = "Overwrite any differences in L1 with L2 's copies"; break;
-                case BambooData.SyncAction.SA_OVERWRITE2: display = "Overwrite any differences in L2 with L1 's copies"; break;
+                case BambooData.SyncAction.SA_UPDATE1: display = string.Format("Copy {1} changes to {0} only, hold over {0} changed", loc1, loc2); break;
+                case BambooData.SyncAction.SA_UPDATE2: display = string.Format("Copy {0} changes to {1} only, hold over {1} changes", loc1, loc2); break;
+                case BambooData.SyncAction.SA_OVERWRITE1: display = string.Format("Overwrite any differences in {0} with {1} 's copies", loc1, loc2); break;
+                case BambooData.SyncAction.SA_OVERWRITE2: display = string.Format("Overwrite any differences in {1} with {0} 's copies", loc1, loc2); break;
                 // The two-way label is the fallback for every SyncAction not matched above, so an
                 // unknown value reads as a full sync rather than failing.
                 default: display = "Sync all changes, both ways"; break;
@@ -51,12 +64,23 @@
 
         public static EnumItem<BambooData.ConflictResolution> CreateEnumItem(BambooData.ConflictResolution c)
         {
+            return CreateEnumItem(c, "Location 1", "Location 2");
+        }
+
+        /// <summary>
+        /// Same labels as the single-argument overload, with loc1 and loc2 in place of "Location 1"
+        /// and "Location 2". A null or empty name falls back to the default.
+        /// </summary>
+        public static EnumItem<BambooData.ConflictResolution> CreateEnumItem(BambooData.ConflictResolution c, string loc1, string loc2)
+        {
+            loc1 = LocationName(loc1, "Location 1");
+            loc2 = LocationName(loc2, "Location 2");
             string display;
             switch (c)
             {
                 case BambooData.ConflictResolution.CR_UseModTime: display = "Resolve by modified date"; break;
-                case BambooData.ConflictResolution.CR_Loc1: display = "Use Location 1's version"; break;
-                case BambooData.ConflictResolution.CR_Loc2: display = "Use Location 2's version"; break;
+                case BambooData.ConflictResolution.CR_Loc1: display = string.Format("Use {0}'s version", loc1); break;
+                case BambooData.ConflictResolution.CR_Loc2: display = string.Format("Use {0}'s version", loc2); break;
                 case BambooData.ConflictResolution.CR_DoNothing: display = "Skip all conflicts"; break;
                 // "Ask me when run" covers every ConflictResolution other than the four listed,
                 // unknown values included.
@@ -74,6 +98,18 @@
         /// </summary>
         public static EnumItem<BambooData.SyncOneWay> CreateEnumItem(BambooData.SyncOneWay v, bool onL1, bool onL2)
         {
+            return CreateEnumItem(v, onL1, onL2, "L1", "L2");
+        }
+
+        /// <summary>
+        /// Same wording as the three-argument overload, with loc1 and loc2 in place of "L1" and "L2",
+        /// so SOW_LOC2_TO_LOC1_ONLY with only onL1 true gives "Delete from " followed by loc1. A null
+        /// or empty name falls back to the default.
+        /// </summary>
+        public static EnumItem<BambooData.SyncOneWay> CreateEnumItem(BambooData.SyncOneWay v, bool onL1, bool onL2, string loc1, string loc2)
+        {
+            loc1 = LocationName(loc1, "L1");
+            loc2 = LocationName(loc2, "L2");
             // Starts as the empty string because no branch runs when both onL1 and onL2 are false,
             // and that empty label is returned.
             string display = "";
@@ -83,38 +119,45 @@
             if (onL1 && onL2)
                 switch (v)
                 {
-                    case BambooData.SyncOneWay.SOW_LOC1_TO_LOC2_ONLY: display = "Use L1's copy"; break;
-                    case BambooData.SyncOneWay.SOW_LOC2_TO_LOC1_ONLY: display = "Use L2's copy"; break;
-                    case BambooData.SyncOneWay.SOW_MOVE_LOC1_TO_LOC2: display = "Move L1 to L2"; break;
-                    case BambooData.SyncOneWay.SOW_MOVE_LOC2_TO_LOC1: display = "Move L2 to L1"; break;
+                    case BambooData.SyncOneWay.SOW_LOC1_TO_LOC2_ONLY: display = string.Format("Use {0}'s copy", loc1); break;
+                    case BambooData.SyncOneWay.SOW_LOC2_TO_LOC1_ONLY: display = string.Format("Use {0}'s copy", loc2); break;
+                    case BambooData.SyncOneWay.SOW_MOVE_LOC1_TO_LOC2: display = string.Format("Move {0} to {1}", loc1, loc2); break;
+                    case BambooData.SyncOneWay.SOW_MOVE_LOC2_TO_LOC1: display = string.Format("Move {1} to {0}", loc1, loc2); break;
                     default: display = "Do nothing"; break;
                 }
 
             else if (onL1)
                 switch (v)
                 {
-                    case BambooData.SyncOneWay.SOW_LOC1_TO_LOC2_ONLY: display = "Copy to L2"; break;
+                    case BambooData.SyncOneWay.SOW_LOC1_TO_LOC2_ONLY: display = "Copy to " + loc2; break;
                     // With the item only on L1, SOW_MOVE_LOC2_TO_LOC1 has no case here and falls
                     // to "Do nothing".
-                    case BambooData.SyncOneWay.SOW_LOC2_TO_LOC1_ONLY: display = "Delete from L1"; break;
-                    case BambooData.SyncOneWay.SOW_MOVE_LOC1_TO_LOC2: display = "Move to L2"; break;
+                    case BambooData.SyncOneWay.SOW_LOC2_TO_LOC1_ONLY: display = "Delete from " + loc1; break;
+                    case BambooData.SyncOneWay.SOW_MOVE_LOC1_TO_LOC2: display = "Move to " + loc2; break;
                     default: display = "Do nothing"; break;
                 }
 
             else if (onL2)
                 switch (v)
                 {
-                    case BambooData.SyncOneWay.SOW_LOC2_TO_LOC1_ONLY: display = "Copy to L1"; break;
-                    case BambooData.SyncOneWay.SOW_LOC1_TO_LOC2_ONLY: display = "Delete from L2";
+                    case BambooData.SyncOneWay.SOW_LOC2_TO_LOC1_ONLY: display = "Copy to " + loc1; break;
+                    case BambooData.SyncOneWay.SOW_LOC1_TO_LOC2_ONLY: display = "Delete from " + loc2;
                         break;
                     // With the item only on L2, SOW_MOVE_LOC1_TO_LOC2 has no case and is labelled
                     // "Do nothing".
-                    case BambooData.SyncOneWay.SOW_MOVE_LOC2_TO_LOC1: display = "Move to L1"; break;
+                    case BambooData.SyncOneWay.SOW_MOVE_LOC2_TO_LOC1: display = "Move to " + loc1; break;
                     default: display = "Do nothing"; break;
                 }
 
             return new EnumItem<BambooData.SyncOneWay> { Value = v, Display = display };
         }
 
+        // A null or empty location name means the caller has none to offer, so the built-in
+        // wording is used instead.
+        private static string LocationName(string name, string fallback)
+        {
+            return string.IsNullOrEmpty(name) ? fallback : name;
+        }
+
     }
 }
